When break-as-record is already on and the counter settings dialog is opened, the show-edit box can still be tapped, although turning break-as-record on in the dialog locks it. Both settings can then be saved as on. Show-edit should be off and locked whenever the dialog opens with break-as-record on, and a contradictory saved pair should be corrected. With break-as-record off, the saved show-edit choice must stay untouched.

The rule that break-as-record excludes show-edit lives only inside the CheckedChange handler of rbBreakAsRecord. That handler sets cbShowEdit.Enabled and cbShowEdit.Checked to the opposite of the button. The stored value of counter-break-as-record is assigned before the handler is attached, deliberately, so that loading does not write it back. The side effect is that a stored true never reaches the rule: the button comes up checked while nothing on the load path touches cbShowEdit.Enabled. This is easy to hit, because each tap on the counter settings button in the main activity calls ShowDialog, which builds the dialog afresh.

Take counter-break-as-record stored as true and counter-show-edit as false, the pair that checking the button leaves behind. Under the present lines the button is checked and the show-edit box is still enabled, so one tap stores true for show-edit next to true for break-as-record. Under the new lines the box is disabled as soon as the view is built, and that tap does nothing. If both are already stored as true, the present load leaves them that way. The new load unchecks the box, and since its own handler is already attached, false is saved for counter-show-edit.

The simplest alternative is to attach the rbBreakAsRecord handler first and let the assignment of Checked trigger it. I don't want that: it would write counter-break-as-record back on every load of a true value, and it would make the behaviour hang on the order of two statements. Setting only Enabled on load would be smaller still, but a pair already saved as true and true would then show a box that is both checked and locked, which the user could not correct without switching modes. So I put both assignments in one small helper, ApplyBreakAsRecord, used by the handler and by the load path, so the two cannot drift apart.

The load path must call the helper only when the stored value is true. With break-as-record false and show-edit false, an unconditional call would check the box and save true, wiping out a choice the user made. In the handler the call stays unconditional, so unchecking the button still enables show-edit and stores true as it does today. The existing comment says that loading does not change show-edit; that stops being true for a stored true, so it has to be reworded.

A test should open the dialog over a fake store with three starting pairs. Break-as-record true with show-edit false gives an unchecked, disabled box. True with true gives the same box and a stored false for show-edit. False with false leaves the box unchecked and enabled with nothing written. It should also toggle the button after loading, to pin down that the handler still saves counter-break-as-record and flips show-edit.

@@ -64,21 +64,35 @@
             };
 
             var rbBreakAsRecord = view.FindViewById<RadioButton>(Resource.Id.rbBreakAsRecord);
-            // Checked is set before the handler is attached, so loading the saved value neither
-            // saves it again nor changes show-edit.
-            rbBreakAsRecord.Checked = _prefs.GetValue<bool>("counter-break-as-record", false);
-            // Setting cbShowEdit.Checked fires its own handler, which saves counter-show-edit too.
-            // Checking this button disables show-edit and stores false; unchecking it enables
-            // show-edit and stores true.
+            var breakAsRecord = _prefs.GetValue<bool>("counter-break-as-record", false);
+            // Checked is set before the handler is attached, so loading the saved value does not
+            // save it again.
+            rbBreakAsRecord.Checked = breakAsRecord;
+            // The handler below only runs on later changes, so a stored true has to lock show-edit
+            // here. A stored false must leave the saved show-edit choice as it is.
+            if (breakAsRecord)
+            {
+                ApplyBreakAsRecord(cbShowEdit, true);
+            }
+
             rbBreakAsRecord.CheckedChange += (_, __) =>
             {
                 var isChecked = rbBreakAsRecord.Checked;
-                cbShowEdit.Enabled = !isChecked;
-                cbShowEdit.Checked = !isChecked;
+                ApplyBreakAsRecord(cbShowEdit, isChecked);
                 _prefs.SetValue("counter-break-as-record", isChecked);
             };
 
             return view;
+        }
+
+        /// <summary>
+        /// Break-as-record on disables and unchecks show-edit; off enables and checks it.
+        /// Changing Checked fires the handler of show-edit, which saves counter-show-edit too.
+        /// </summary>
+        private static void ApplyBreakAsRecord(CheckBox cbShowEdit, bool breakAsRecord)
+        {
+            cbShowEdit.Enabled = !breakAsRecord;
+            cbShowEdit.Checked = !breakAsRecord;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
